The code that builds the bill of materials repeats part data it should state once. The CF lockout valve part numbers for each pipe size are written out in two places. The outside, inside and cylinder warning signs are spelled out in full for English, French and Spanish. The pressure-relief count tests the same container condition twice in a row. A corrected part number or text can therefore easily miss one copy. Each of these should be maintained in a single place, while every design keeps exactly the same lines, order, quantities and descriptions as today.

The problem is maintenance, not a wrong result. Three parts of this code say the same thing more than once: the CF lockout valve sizes, the warning signs per language, and the container test for the pressure-relief count. All copies agree today, so the output is consistent, but it stays so only if every change reaches each copy. I want to remove the copies without altering a single bill of materials line.

The lockout valves are the clearest case. The switch over item.diameter handles piped selector valves, and under each size it also adds the matching lockout valve when isLockValve is set. addCFLockOutValve holds a second switch over the manifold pipe diameter with the same six sizes: 25, 40, 50, 65, 80 and 100. The part numbers and descriptions match pair by pair, so a corrected number for one size has to be entered in both switches.

The two switches differ only for an unknown diameter. In the selector valve switch, the default case adds a line with part number "?" and the description "unknown size CF Lockout Valve". In addCFLockOutValve, the default case adds "4005115D", the 1" valve. Both behaviours look deliberate, or at least established, so I must not let one replace the other while merging the size lists.

My approach is to let addCFLockOutValve take the diameter as a parameter and report whether it recognised it. It adds the valve and returns true for a known size, and it adds nothing and returns false otherwise. Each caller then decides on its own fallback. The single-zone branch adds the 1" valve for an unknown manifold pipe, and the selector valve loop adds the "?" line. The shared method then holds only the data that really is shared.

I considered passing the fallback part number and description into the method instead. That would hide the difference in a longer argument list, and every call would have to supply a fallback even though it is rarely used. A dictionary from diameter to part would also work, but the file already expresses such mappings as switch statements. Keeping the existing switch leaves the six size cases untouched, which makes the refactor easy to check.

The order of the lines matters as well. Today each piped valve adds its selector valve first and its lockout valve immediately afterwards, before the loop moves to the next valve. I therefore put the lockout call directly after the switch, inside the same foreach body. Collecting the lockout valves in a second loop would be just as short, but it would group them after all selector valves and so change the order of the output.

Take a piped valve with diameter 65 and isLockValve true. The present code adds "934826D" and then "4005082D", each with quantity "1". With the new code, the switch adds "934826D", and addCFLockOutValve(65) then adds "4005082D" with the same description and returns true, so no fallback follows. If isLockValve is false, the && operator stops before the method is called, and only the selector valve is added.

Now take diameter 32, which neither switch knows. Today the loop passes "?" to bomAdd for the selector valve and, when a lockout valve is wanted, "?" again for the lockout valve. After the change the same two calls happen in the same order, because the method returns false and the caller adds the "?" line. This matters because bomAdd merges repeated part numbers, so both the number of calls and their order affect the resulting line.

For a single zone, an unrecognised manifold pipe diameter still has to give "4005115D" with the description that ends in a trailing space. I keep that space in the fallback and in the case for 25. The neighbouring branch for a FlaschenAnzahl that is not above 1 uses the same part number without the trailing space, and I leave it alone. Tidying that text would be a visible change to the bill of materials and does not belong here.

The warning signs are repeated three times, once per language. Each block reads a count, checks that it is positive, chooses argon or nitrogen numbers, adds an outside and an inside sign in that quantity, and adds one cylinder sign. Only the count, the suffix on the part number and the language name at the end of the description change. A small private method that takes these values together with isArgon can express all three blocks, and English simply passes an empty suffix.

With SignsFra equal to 3 and isArgon true, the present code adds "24589-F" and "24590-F" with quantity "3", followed by "26407-F" with quantity "1". The new method builds "24589" + "-F" with "Outside Warning sign, Argon, French", then "24590-F" with the matching inside text, and finally "26407-F" with "Cylinder Warning sign- French". With a count of 0, it returns before adding anything, just as the present value > 0 test skips the whole block.

I keep the single read of isArgon ahead of the three calls and pass the value in, so the gas is still chosen once for all languages. The calls stay in the order English, French, Spanish. The existing comment above them still describes the result correctly, including the -F and -S suffixes. Composing the strings has a small cost: a full number such as "24589-F" can no longer be found by a text search. I accept that because the suffix rule is uniform across all three sign types.

The pressure-relief branch is the simplest case. Two consecutive if statements both test containerCount > 1, one of them with an extra pair of parentheses, and both assign the same expression to safetyCountStr. The second assignment always repeats the first, so one of them can go. For 4 containers with BOMSafetyKit at 1, safetyCountStr is "2" from these tests both before and after.

Tests should pin down the exact part numbers, descriptions, quantities and order. I would cover each of the six diameters with and without the lockout option, one unknown diameter on each lockout path, each language with argon and nitrogen, and a sign count of 0. The descriptions need an exact string comparison, since the trailing space in the 1" text is easy to lose. Nothing changes for the rest of the program: the class is still constructed without arguments and assigned to productCatalog, and both methods involved here are private.

@@ -259,7 +259,10 @@
                                     {
                                         if (xDesignManagerData.table.plant.FlaschenAnzahl > 1)
                                         {
-                                            addCFLockOutValve();
+                                            // An unrecognised manifold diameter falls back to the 1" valve.
+                                            long manifoldDiameter = xDesignManagerData.table.pipe.getManifoldPipeDiameter();
+                                            if (!addCFLockOutValve(manifoldDiameter))
+                                                bomAdd("4005115D", "1\" CF Lockout Valve ", "1");
                                         }
                                         else
                                         {
@@ -308,33 +311,24 @@
                                         switch(item.diameter)
                                         {
                                             case 25: bomAdd("934713D", "1\" CF Selector Valve", "1");
-                                                if (isLockValve)
-                                                    bomAdd("4005115D", "1\" CF Lockout Valve ", "1");
                                                 break;
                                             case 40: bomAdd("934714D", "1 1/2\" CF Selector Valve", "1");
-                                                if (isLockValve)
-                                                    bomAdd("4005116D", "1 1/2\" CF Lockout Valve", "1");
                                                 break;
                                             case 50: bomAdd("934715D", "2\" CF Selector Valve", "1");
-                                                if (isLockValve)
-                                                    bomAdd("4005117D", "2\" CF Lockout Valve", "1");
                                                 break;
                                             case 65: bomAdd("934826D", "2 1/2\" CF Selector Valve", "1");
-                                                if (isLockValve)
-                                                    bomAdd("4005082D", "2 1/2\" CF Lockout Valve", "1");
                                                 break;
                                             case 80: bomAdd("934827D", "3\" CF Selector Valve", "1");
-                                                if (isLockValve)
-                                                    bomAdd("4005083D", "3\" CF Lockout Valve", "1");
                                                 break;
                                             case 100: bomAdd("934828D", "4\" CF Selector Valve", "1");
-                                                if (isLockValve)
-                                                    bomAdd("4005084D", "4\" CF Lockout Valve", "1");
                                                 break;
                                             default: bomAdd("?", "unknown size CF Selector Valve", "1");
-                                                if (isLockValve)
-                                                    bomAdd("?", "unknown size CF Lockout Valve", "1"); break;
+                                                break;
                                         }
+                                        // An unrecognised diameter gives a "?" lockout line here, not
+                                        // the 1" valve.
+                                        if (isLockValve && !addCFLockOutValve(item.diameter))
+                                            bomAdd("?", "unknown size CF Lockout Valve", "1");
                                     }
                                     // The MZ-1 note is added once after all valves. A second add
                                     // of the same part would be merged into a count of 2 by
@@ -352,10 +346,6 @@
                             if (containerCount == 1)
                             {
                                 safetyCountStr = (xDesignManagerData.table.velriRix.BOMSafetyKit==1) ? "1" : "0";
-                            }
-                            if ((containerCount > 1))
-                            {
-                                safetyCountStr = (xDesignManagerData.table.velriRix.BOMSafetyKit == 1) ? "2" : "1";
                             }
                             if (containerCount > 1)
                             {
@@ -444,52 +434,9 @@
                     // signs in that quantity, argon or nitrogen according to isArgon. One cylinder
                     // sign is added per language whatever the count. French and Spanish parts use
                     // the -F and -S suffixes.
-                    Int64 value = xDesignManagerData.table.velriRix.SignsEng;
-                    if (value > 0)
-                    {
-                        if (isArgon)
-                        {
-                            bomAdd("24589", @"Outside Warning sign, Argon, English", value.ToString());
-                            bomAdd("24590", @"Inside Warning sign, Argon, English", value.ToString());
-                        }
-                        else
-                        {
-                            bomAdd("24587", @"Outside Warning sign, Nitrogen, English", value.ToString());
-                            bomAdd("24588", @"Inside Warning sign, Nitrogen, English", value.ToString());
-                        }
-                        bomAdd("26407", @"Cylinder Warning sign- English", "1");
-                    }
-                   value = xDesignManagerData.table.velriRix.SignsFra;
-                    if (value > 0)
-                    {
-                        if (isArgon)
-                        {
-                            bomAdd("24589-F", @"Outside Warning sign, Argon, French", value.ToString());
-                            bomAdd("24590-F", @"Inside Warning sign, Argon, French", value.ToString());
-                        }
-                        else
-                        {
-                            bomAdd("24587-F", @"Outside Warning sign, Nitrogen, French", value.ToString());
-                            bomAdd("24588-F", @"Inside Warning sign, Nitrogen, French", value.ToString());
-                        }
-                        bomAdd("26407-F", @"Cylinder Warning sign- French", "1");
-                    }
-                  value = xDesignManagerData.table.velriRix.SignsEsp;
-                    if (value > 0)
-                    {
-                        if (isArgon)
-                        {
-                            bomAdd("24589-S", @"Outside Warning sign, Argon, Spanish", value.ToString());
-                            bomAdd("24590-S", @"Inside Warning sign, Argon, Spanish", value.ToString());
-                        }
-                        else
-                        {
-                            bomAdd("24587-S", @"Outside Warning sign, Nitrogen, Spanish", value.ToString());
-                            bomAdd("24588-S", @"Inside Warning sign, Nitrogen, Spanish", value.ToString());
-                    }
-                        bomAdd("26407-S", @"Cylinder Warning sign- Spanish" , "1");
-
-                }
+                    addWarningSigns(xDesignManagerData.table.velriRix.SignsEng, isArgon, "", "English");
+                    addWarningSigns(xDesignManagerData.table.velriRix.SignsFra, isArgon, "-F", "French");
+                    addWarningSigns(xDesignManagerData.table.velriRix.SignsEsp, isArgon, "-S", "Spanish");
            }
         }
 
@@ -519,13 +466,29 @@
         }
         
         /// <summary>
-        /// Sizes the CF lockout valve to the manifold pipe diameter. An unrecognised diameter falls
-        /// back to the 1" valve.
-        /// </summary>
-        private void addCFLockOutValve()
-        {
-            long d = xDesignManagerData.table.pipe.getManifoldPipeDiameter();
-            switch (d)
+        /// Adds the warning signs of one language: outside and inside signs in the given count, and
+        /// one cylinder sign. A count of 0 or less adds nothing.
+        /// </summary>
+        private void addWarningSigns(Int64 count, bool isArgon, string suffix, string language)
+        {
+            if (count <= 0)
+                return;
+
+            string gas = isArgon ? "Argon" : "Nitrogen";
+            string outsideSign = isArgon ? "24589" : "24587";
+            string insideSign = isArgon ? "24590" : "24588";
+            bomAdd(outsideSign + suffix, "Outside Warning sign, " + gas + ", " + language, count.ToString());
+            bomAdd(insideSign + suffix, "Inside Warning sign, " + gas + ", " + language, count.ToString());
+            bomAdd("26407" + suffix, "Cylinder Warning sign- " + language, "1");
+        }
+
+        /// <summary>
+        /// Adds the CF lockout valve that matches a pipe diameter. Returns false and adds nothing
+        /// when the diameter is not recognised, so that the caller can choose the fallback line.
+        /// </summary>
+        private bool addCFLockOutValve(long diameter)
+        {
+            switch (diameter)
             {
                 case 25:bomAdd("4005115D", "1\" CF Lockout Valve ", "1");
                     break;
@@ -539,9 +502,9 @@
                     break;
                 case 100:bomAdd("4005084D", "4\" CF Lockout Valve", "1");
                     break;
-                default:bomAdd("4005115D", "1\" CF Lockout Valve ", "1");
-                    break;
-            }
+                default:return false;
+            }
+            return true;
         }
         /// <summary>
         /// ExecuteScalar returns the first column of the first matching row. When there is no row
